A rack cavity that reaches code through a base `MachineObjectData` reference cannot be refreshed as a rack cavity. Calling the refresh there returns the untyped copy, and the caller has to know to convert it before `Index` or `Offset` can be read. Refreshing several cavities at once, for example all cavities of a rack, means writing that loop and conversion by hand each time. Rack cavities need a direct way to get a refreshed, typed copy from a base reference and from a whole set of cavities. The set should come back in the same order, and empty or null input should be handled clearly.

Today the class offers one way to get a fresh copy: the instance method `CreateUpdateObject`, declared with `new`. It calls `base.CreateUpdateObject()` and turns the result into a `RackCavity` with `ToModelObject<RackCavity>()`, so `Index` and `Offset` stay usable on the copy. The comment inside it already names the weak spot. Because the method hides the base method rather than overriding it, a call through a base reference binds to the base method and yields the untyped copy.

Cavities probably reach code typed as the base class quite often. The program has a proxy mapping that returns `typeof(RackCavity)` for this type, which suggests objects are resolved generically and passed around as `MachineObjectData`. Anyone holding such a reference has to remember to append `ToModelObject<RackCavity>()` after refreshing. Refreshing all cavities of a rack repeats that in a hand-written loop.

I want two static entry points on `RackCavity` itself. `CreateUpdateObjectFrom(MachineObjectData)` refreshes one cavity given as a base reference and returns it typed. `CreateUpdateObjects(IEnumerable<MachineObjectData>)` refreshes a set and returns a `List<RackCavity>` in input order. Because `IEnumerable<T>` is covariant, a `List<RackCavity>` or any sequence of cavities can be passed to the collection method unchanged. One method therefore serves both typed and untyped callers.

I considered overloading the existing name with a static `CreateUpdateObject(MachineObjectData)`. C# allows a static and an instance method with the same name and different parameters, but reading `cavity.CreateUpdateObject()` next to `RackCavity.CreateUpdateObject(x)` invites confusion. A distinct name is clearer. I also considered turning the instance method into an override so base calls would dispatch correctly. That would change the signature of a member others rely on and would need the base method to be virtual, which this file does not establish. The static helpers leave the instance method exactly as it is.

The single-object helper does the same two steps as the instance method: `dataObject.CreateUpdateObject().ToModelObject<RackCavity>()`. Because `dataObject` is typed as `MachineObjectData`, that call binds to the base method, which is precisely the untyped refresh the comment describes. Converting afterwards gives the same result the instance method would give for a real `RackCavity`. For a null argument it throws `ArgumentNullException` with parameter name "dataObject". Without that check, the failure would be a `NullReferenceException` with no hint about which argument was wrong. What `ToModelObject` does with data that is not a rack cavity is decided by that conversion, probably in the shared base code. I pass it through untouched and do not invent a type check here. The private `Metadata` property could in principle be used for that, but the members of `ModelObjectAttribute` still have to be checked, and I leave it alone.

For the collection helper I use the already imported `System.Linq` with `Select` and `ToList`. I call the single helper through a lambda rather than a method group, to avoid any type-inference trouble with `Select` overloads. `List<T>` needs `System.Collections.Generic`, so that import becomes part of the work. A null sequence throws `ArgumentNullException` with "dataObjects". A null element inside the sequence reaches the single helper and throws with "dataObject". I accept this rather than silently dropping entries, because a missing copy would shift positions and break the promise that output order matches input order. An empty sequence gives an empty list. The list is materialised immediately, so every cavity is refreshed at the moment of the call, not later during enumeration.

Take a cavity `c` held as `MachineObjectData d = c`. Today `d.CreateUpdateObject()` gives the untyped copy, and reading `Index` from it needs a further conversion. With the new helper, `RackCavity.CreateUpdateObjectFrom(d)` gives a `RackCavity` whose `Index` and `Offset` accessors are there directly. For a sequence of two cavities `a`, `b`, `CreateUpdateObjects` returns a list of count 2: the refreshed copy of `a` first, then that of `b`. For `CreateUpdateObjectFrom(null)` the caller gets `ArgumentNullException` naming "dataObject" instead of a null dereference deep inside.

The comment inside the instance method says a base-reference call yields the untyped copy. That stays true, so I keep it and add a pointer to the new helper. Nothing else in the class changes. `TypeName`, the attribute, the constructor and the parameter accessors stay as they are, and the existing instance `CreateUpdateObject` keeps its body and return type. Code that asks for `typeof(RackCavity)` is unaffected.

A test should pin down several cases. A cavity passed as `MachineObjectData` comes back as a `RackCavity` carrying the same `Index` as the instance refresh. The collection helper preserves order and count. An empty input gives an empty list. A null sequence and a null element each raise `ArgumentNullException` with the matching parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using Telbezo.Palplus.Base;
@@ -29,8 +30,24 @@
 		public new RackCavity CreateUpdateObject()
 		{
 			// Turns the refreshed base copy into a RackCavity so Index and Offset remain usable.
-			// Because of "new", a call through a base reference yields the untyped copy instead.
+			// Because of "new", a call through a base reference yields the untyped copy instead;
+			// such callers use CreateUpdateObjectFrom to get a typed copy.
 			return base.CreateUpdateObject().ToModelObject<RackCavity>();
+		}
+
+		/// <summary>
+		/// Creates an updated copy of a rack cavity that is only held through a base reference
+		/// and returns it as a RackCavity, so Index and Offset can be read without a conversion.
+		/// </summary>
+		/// <param name="dataObject">The rack cavity, typed as its base class.</param>
+		/// <returns>The refreshed copy as a RackCavity.</returns>
+		/// <exception cref="ArgumentNullException">dataObject is null.</exception>
+		public static RackCavity CreateUpdateObjectFrom(MachineObjectData dataObject)
+		{
+			if (dataObject == null)
+				throw new ArgumentNullException("dataObject");
+			// Binds to the base method, so the untyped copy is converted here.
+			return dataObject.CreateUpdateObject().ToModelObject<RackCavity>();
 		}
 
 		/// <summary>
@@ -45,6 +62,21 @@
 				// anew each time. A missing attribute makes [0] throw IndexOutOfRangeException.
 				return typeof(RackCavity).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
 			}
+		}
+
+		/// <summary>
+		/// Creates updated copies of several rack cavities at once, whether they are held as
+		/// RackCavity or through base references. The copies keep the order of the input and
+		/// are all created during this call.
+		/// </summary>
+		/// <param name="dataObjects">The rack cavities to refresh.</param>
+		/// <returns>The refreshed copies as RackCavity, in input order.</returns>
+		/// <exception cref="ArgumentNullException">dataObjects or one of its elements is null.</exception>
+		public static List<RackCavity> CreateUpdateObjects(IEnumerable<MachineObjectData> dataObjects)
+		{
+			if (dataObjects == null)
+				throw new ArgumentNullException("dataObjects");
+			return dataObjects.Select(dataObject => CreateUpdateObjectFrom(dataObject)).ToList();
 		}
 		#endregion
 
